Tier's comments say how its values must be read, but the struct gives callers no way to read them correctly. CastTime is in milliseconds, Frequency uses an odd scale when Unknown9 is 19, and TierDisplay must be walked in key order, not insertion order. Any caller that reads these fields naively gets wrong timings or a scrambled description. The struct should offer correctly converted and correctly ordered reads.

Tier stores everything exactly as read, and the comments carry the rules for reading it. CastTime holds milliseconds, so 2500 means 2.5 seconds. Frequency, when Unknown9 is 19, uses a scale of 106250 per second, so 318750 means 3 seconds. TierDisplay is a Dictionary<int, Display> whose keys give the display order. The summary warns to enumerate it by sorted key rather than insertion order. Nothing in the struct acts on any of this. A caller who prints CastTime directly shows 2500 instead of 2.5. A caller who treats Frequency as milliseconds shows 318.75 seconds instead of 3. A caller who runs foreach over TierDisplay gets the dictionary's own enumeration order. That order is undefined, and in practice it follows insertion and reuses freed slots. If entries arrive out of key order, or one is removed and re-added, the description lines come out in the wrong order. The file already imports System.Linq without using it, which suggests the ordering was meant to be handled here.

I want to put the conversions next to the fields they describe, as read-only computed properties. The stored fields stay raw. The fields are public and probably filled by a reader elsewhere, and whatever is saved from them must keep its present units. So changing the field types or converting at read time would break the stored format and every caller that writes them. Adding properties leaves every current read and write untouched. I use block-bodied getters rather than expression bodies to match the plain style of the file.

CastTimeSeconds divides CastTime by 1000f, so 2500 gives 2.5 and 500 gives 0.5. For Frequency, the scale is only known for Unknown9 equal to 19. Guessing for other values would just move the bug, so FrequencySeconds is a nullable float. It returns Frequency / 106250f when Unknown9 is 19 and null otherwise. With Unknown9 = 19 and Frequency = 318750 the result is exactly 3, since both numbers are exact in float. With Unknown9 = 0 the result is null, not a misleading number. OrderedDisplay returns the Display values sorted by key through OrderBy and Select. Entries added with keys 2, 0, 1 therefore come out as 0, 1, 2, whatever order they went in.

Tier is a struct, so a default instance has TierDisplay set to null. OrderedDisplay returns an empty sequence in that case instead of throwing, because an unread tier simply has nothing to display. TierData also has int keys, but its comment describes it as a table of values for formatting rather than something walked in order. I leave it as it is. The summary on TierDisplay and the comments on CastTime and Frequency stay true, and each new property restates its rule in its own summary.

Tests should check the following. A CastTime of 2500 reads as 2.5 seconds. A Frequency of 318750 with Unknown9 = 19 reads as 3. The same Frequency with any other Unknown9 reads as null. A TierDisplay filled with keys 2, 0, 1 yields its values in key order. A default Tier gives an empty OrderedDisplay.

@@ -18,6 +18,12 @@
         /// Milliseconds, so 2500 means 2.5 seconds.
         /// </summary>
         public ushort CastTime;     // In ms - 500 = 0.5s
+        /// <summary>
+        /// CastTime converted to seconds, so 2500 gives 2.5.
+        /// </summary>
+        public float CastTimeSeconds {
+            get { return CastTime / 1000f; }
+        }
 
         public float Recovery;      // Total cooldown after casting the spell.
         public float Recast;        // Negative cooldown until castable again.
@@ -35,10 +41,30 @@
         public uint Frequency;      // With the 19 beyond, 1 second is 106250 here. // [19] = Frequency (eg: DoT every 3 Seconds)
         public byte Unknown9;       // This is often 19 for Beyond spells, which is the tier it was created in. Possibly an offset?
         /// <summary>
+        /// Frequency in seconds. Only known when Unknown9 is 19 (106250 per second); null otherwise.
+        /// </summary>
+        public float? FrequencySeconds {
+            get {
+                if (Unknown9 != 19)
+                    return null;
+                return Frequency / 106250f;
+            }
+        }
+        /// <summary>
         /// Keys give display order, so enumerate by sorted key rather than insertion order.
         /// </summary>
         public Dictionary<int, Display> TierDisplay;   // [Displayed spell description ordered by how its read by the game (top to bottom)]
                                                             // 0 = (Hits up to X Targets)
         public Dictionary<int, Data> TierData;         // [Values for formatting into the displayed descrption & determing power costs]
+        /// <summary>
+        /// TierDisplay values sorted by key, the order the description is shown in.
+        /// </summary>
+        public IEnumerable<Display> OrderedDisplay {
+            get {
+                if (TierDisplay == null)
+                    return Enumerable.Empty<Display>();
+                return TierDisplay.OrderBy(d => d.Key).Select(d => d.Value);
+            }
+        }
     }
 }
